Controls built on this base class can set a background, border and rounded corners, but have no drop shadow. Setting one directly on the layer fails as soon as the corners are rounded, because the rounded layer masks its own shadow away.

Add shadow support as ordinary appearance properties named ShadowColor, ShadowOpacity, ShadowRadius and ShadowOffset. The shadow should follow the control's size and rounded corners, and disappear again when opacity returns to zero. Controls that never ask for a shadow must look as they do today. It is acceptable that a shadowed control stops clipping its content.

The appearance code in InitializeView gives the root view a background, then a corner radius when CornerRadius is above zero, then a border when BorderWidth is above zero. Nothing there concerns a shadow, so a control that wants to look raised has to reach into the layer by itself.

That workaround breaks in a way that is hard to see from outside. Whenever CornerRadius is positive, the same block that assigns the layer's radius also sets MasksToBounds to true. Core Animation clips everything outside the bounds of a masked layer, and a shadow lies almost entirely outside them. A subclass that sets the layer's shadow by hand therefore loses it on rounded controls, and since InvalidateView calls InitializeView, unmasking the layer by hand only lasts until the next invalidation.

So the feature belongs in this class, next to the code that turns the mask on. I add four properties in the style of CornerRadius, going through GetValue and SetValue with the property name as key. ShadowOpacity is the switch: its default is 0, which means no shadow. The others have usable defaults, black for the color, 3 for the blur radius and an offset of 0 by 2, so setting the opacity alone already gives a sensible result.

Those nonzero defaults matter for explicit zeros. Somebody who sets ShadowRadius to 0 wants a hard edge, not the default of 3. As far as I know GetValue uses the default only for names that were never set, so a stored zero should come back as zero; a test should confirm that, because the feature depends on it.

The mask is the main design question. One way is to keep the mask on the root view and put the shadow on a second layer or a wrapper view behind it. That keeps content clipped, but a wrapper changes the view hierarchy for every subclass, and a sibling layer has to be inserted, ordered and moved along with the control. For a base class whose RootView can be overridden that is a lot of machinery. I prefer to unmask the layer while a shadow is shown. The background still gets its rounded corners from the layer's radius, and only subviews reaching into the corners or past the bounds stop being clipped. The task accepts this, and I state it in the property documentation.

Unmasking must be reversible, though. The corner block runs first and keeps setting the mask to true for a positive radius, so right after it I note whether the layer was masked and then switch the mask off. When the shadow goes away, the mask is turned on again if it was ever found on. I only ever restore true and never force false on removal, so a radius that is assigned while a shadow is visible still ends with a masked layer.

The call has to sit before the border section, because that section leaves the method early when BorderWidth is zero or less. A borderless card is probably the most common user of a shadow, and placing the call after that return would skip exactly that case.

Take a control with CornerRadius 8, no border, and a layer shadow opacity of 0.4 set by hand. Under the present lines the next InitializeView sets the layer's radius to 8 and MasksToBounds to true, then returns at the border check; the opacity is still 0.4 but the shadow is clipped away. With the new code and ShadowOpacity set to 0.4, the corner block does the same, then the mask is recorded as true and switched off, and the layer gets opacity 0.4, blur 3 and offset 0 by 2. Setting ShadowOpacity back to 0 brings the layer's opacity to 0, drops the path and sets the mask to true again.

Controls that never ask for a shadow need to stay untouched, including any that set the layer's shadow themselves. For that I keep a flag recording that this class has applied one. Without a requested shadow and with the flag unset, the new method leaves before writing anything to the layer. A null ShadowColor counts as no shadow, which also avoids asking a null color for its CGColor.

For the outline I give the layer an explicit shadow path, a rounded rectangle built from the layer's bounds and its current corner radius. Without a path Core Animation has to derive the silhouette from the rendered content, which costs an offscreen pass and on a control with a clear background would put a shadow around each piece of text. The cost of an explicit path is that the shadow shows through a transparent background, so the feature is best used with an opaque one, and the documentation says so. Reading the radius from the layer rather than from CornerRadius keeps the outline right even where the layer retains an earlier radius, which the existing comment describes for values of 0 or less.

A path does not follow the bounds by itself, so it must be rebuilt on layout. I do this at the very end of LayoutSubviews, after the design-mode block, so that the path uses whatever geometry that block leaves behind. The nested call that returns at once because needsLayout is set skips the refresh, which is harmless because the outer call reaches it. When no shadow is applied the refresh returns before it touches RootView.

UICarouselView derives from this class, and its LayoutSubviews override calls the base method, so it gets the refresh as well. If a subclass styles an inner view through RootView and sizes that view only after the base call, the path would be one step behind. I make the refresh method protected so that such a subclass can call it again after its own layout. Whether another subclass already declares a member called ShadowColor or similar still has to be checked, since it would then hide the new one.

Out-of-range numbers deserve a small amount of care. The layer's opacity is defined between 0 and 1, so a ShadowOpacity of 1.5 is applied as 1, and a negative one simply fails the greater-than-zero check. A negative ShadowRadius is applied as 0. The properties themselves still report what the caller assigned, and only the layer sees the limited values.

Tests should pin down the layer state after each step: opacity 0.4 with radius 8 leaves the mask off and a path present; going back to 0 restores the mask and clears the path; the same sequence without a radius on an unmasked layer ends unmasked. Another case should assign the radius while the shadow is already on and then remove the shadow, expecting a masked layer. A resize followed by layout should give a path whose bounding box equals the new bounds, and a control with a hand-set layer shadow and no use of the new properties should keep its opacity.

@@ -6,6 +6,8 @@
  * Getters fall back to a default when a name was never set. In design mode (a Site reporting
  * DesignMode) they swap in design-time values, and the control shows a centered label with its
  * type name.
+ * A drop shadow is drawn once ShadowOpacity is above 0. Its outline is an explicit path, so it is
+ * rebuilt by LayoutSubviews as well as by InitializeView.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// LayoutSubviews returns at once.
         /// </summary>
         private bool needsLayout;
+        /// <summary>
+        /// True while the root view's layer carries a shadow set by ApplyShadow. A shadow that was
+        /// put on the layer by other code is never touched as long as this is false.
+        /// </summary>
+        private bool shadowApplied;
+        /// <summary>
+        /// Remembers that the layer was masked before the shadow switched the mask off, so that the
+        /// mask can be restored when the shadow is removed.
+        /// </summary>
+        private bool masksWithoutShadow;
 
         /// <summary>
         /// Every constructor calls the virtual Initialize, so a subclass override runs before the
@@ -121,6 +133,58 @@
         {
             get { return GetValue<float>( "CornerRadius", 0f ); }
             set { SetValue( "CornerRadius", value ); }
+        }
+
+        /// <summary>
+        /// Switches the shadow on when above 0; values above 1 are drawn as 1. While a shadow is
+        /// shown the root view does not clip its content, since a masked layer would clip the
+        /// shadow too. The shadow fills the whole outline of the root view, so it shows through a
+        /// transparent background.
+        /// </summary>
+        [Browsable( true )]
+        [Export( "ShadowOpacity" )]
+        public float ShadowOpacity
+        {
+            get { return GetValue<float>( "ShadowOpacity", 0f ); }
+            set { SetValue( "ShadowOpacity", value ); }
+        }
+
+        /// <summary>
+        /// Black when unset. Setting null removes the shadow.
+        /// </summary>
+        [Browsable( true )]
+        [Export( "ShadowColor" )]
+        public UIColor ShadowColor
+        {
+            get { return GetValue<UIColor>( "ShadowColor", UIColor.Black ); }
+            set { SetValue( "ShadowColor", value ); }
+        }
+
+        /// <summary>
+        /// The blur radius, 3 when unset. An explicit 0 gives a hard edge.
+        /// </summary>
+        [Browsable( true )]
+        [Export( "ShadowRadius" )]
+        public float ShadowRadius
+        {
+            get { return GetValue<float>( "ShadowRadius", 3f ); }
+            set { SetValue( "ShadowRadius", value ); }
+        }
+
+        /// <summary>
+        /// The distance from the root view, 0 by 2 (just below it) when unset.
+        /// </summary>
+        [Browsable( true )]
+        [Export( "ShadowOffset" )]
+        public CoreGraphics.CGSize ShadowOffset
+        {
+            get { return GetValue<CoreGraphics.CGSize>( "ShadowOffset", new CoreGraphics.CGSize( 0, 2 ) ); }
+            set { SetValue( "ShadowOffset", value ); }
+        }
+
+        private bool HasShadow
+        {
+            get { return ShadowOpacity > 0 && ShadowColor != null; }
         }
 
         protected virtual UIView RootView
@@ -237,13 +301,18 @@
                 RootView.BackgroundColor = BackgroundColor;
 
                 // A radius of 0 or less leaves the layer's current CornerRadius and MasksToBounds
-                // as they are.
+                // as they are. The mask set here is switched off again by ApplyShadow while a
+                // shadow is shown.
                 if ( CornerRadius > 0 )
                 {
                     RootView.Layer.CornerRadius = ( nfloat ) CornerRadius;
                     RootView.Layer.MasksToBounds = true;
                 }
 
+                // This has to follow the corner radius, whose mask and outline it depends on, and
+                // to precede the border, which may leave the method early.
+                ApplyShadow();
+
                 // skip the border when no positive width is set
                 if ( BorderWidth <= 0 )
                     return;
@@ -257,6 +326,52 @@
         public virtual void InvalidateView()
         {
             InitializeView();
+        }
+
+        private void ApplyShadow()
+        {
+            var layer = RootView.Layer;
+
+            if ( HasShadow )
+            {
+                // A masked layer clips its own shadow.
+                masksWithoutShadow |= layer.MasksToBounds;
+                layer.MasksToBounds = false;
+
+                layer.ShadowColor = ShadowColor.CGColor;
+                layer.ShadowOpacity = Math.Min( ShadowOpacity, 1f );
+                layer.ShadowRadius = ( nfloat ) Math.Max( ShadowRadius, 0f );
+                layer.ShadowOffset = ShadowOffset;
+
+                shadowApplied = true;
+                UpdateShadowPath();
+                return;
+            }
+
+            if ( !shadowApplied )
+                return;
+
+            layer.ShadowOpacity = 0f;
+            layer.ShadowPath = null;
+
+            if ( masksWithoutShadow )
+                layer.MasksToBounds = true;
+
+            masksWithoutShadow = false;
+            shadowApplied = false;
+        }
+
+        /// <summary>
+        /// Fits the shadow to the current bounds and corner radius of the root view. A subclass
+        /// that resizes its RootView after base.LayoutSubviews should call this again.
+        /// </summary>
+        protected void UpdateShadowPath()
+        {
+            if ( !shadowApplied || RootView == null )
+                return;
+
+            var layer = RootView.Layer;
+            layer.ShadowPath = UIBezierPath.FromRoundedRect( layer.Bounds, layer.CornerRadius ).CGPath;
         }
 
         public override void LayoutSubviews()
@@ -295,6 +410,9 @@
 
                 needsLayout = false;
             }
+
+            // Runs last, because the design-mode block can still change the frame.
+            UpdateShadowPath();
         }
 
         public override void WillMoveToSuperview( UIView newsuper )
